The playing speed "akis_hizi" goes back to the inspector value only when this object loads. The scene seems to stay loaded between rounds: game_over only moves the score menu back and opens the main menu. So a second round starts at whatever speed the last one reached. After a round that ran to full speed, the next round ends on its first frame. Every round should start from the inspector speed.

Awake writes the inspector `akis_hizi` into PlayerPrefs, and nothing else ever lowers it. While "start" is 1, Update raises the stored value each frame. It ends the round through `score_hesapla` once the value is above `max_akis_hizi - 1`. `score_hesapla` clears "start" but leaves the speed alone, and `game_over` only tweens the score menu back and calls `menu01_on`. Nothing there reloads the scene, so the next round probably runs on the same object. Its first Update then reads the old, nearly maximal speed.

Take the values the scene setup assigns: `akis_hizi` 25 and `max_akis_hizi` 50. A round that runs its course ends at about 49.02, and that frame's speed step still adds a little, leaving roughly 49.03 in PlayerPrefs. When the player starts again, the first frame with "start" at 1 sees 49.03 > 49 and calls `score_hesapla` at once. The new round is over before it begins. A round cut short through `arac_01`'s call to `score_hesapla` has the same problem in a milder form. If it ended at 35, the next round starts at 35 and reaches top speed well before the song ends.

I could reset the speed in `score_hesapla` or in `game_over`. But other scripts read "akis_hizi" while the score page shows, and spectrum switches to menu mode there, so changing the value at the end of a round changes what they see. Resetting at the moment a round begins avoids that. It also covers every way a round ends, because I don't have to hunt down each path. I detect the start by remembering the "start" value from the previous frame in a private field. When it turns to 1 from anything else, I write the inspector speed back. This check runs outside the `Time.timeScale == 1` condition, and the remembered value is updated every frame. A pause that keeps "start" at 1 therefore does not count as a new round, and the speed survives the pause. The Awake reset stays so that other scripts see a sane speed before the first round. Its comment now overstates what it guarantees, so I reword it.

Edge cases: the field starts at 0, so the very first round also triggers the reset. That writes the same value Awake already wrote, so nothing changes there. Within the frame where `score_hesapla` runs, Update has already read "start" as 1. On the next frame the field holds 1 and the read gives 0, so the field drops back to 0 and a later start counts as new. The read of "start" is stored in a local and reused in the main condition, so the two checks agree within the frame.

A test should play a round until the speed ends it, then set "start" back to 1. It should check that PlayerPrefs "akis_hizi" reads 25 plus one speed step after that frame and that `score_hesapla` is not called. A second test should pause with time scale 0 mid-round, resume, and check that the speed was not reset.

@@ -24,9 +24,12 @@
 	public GameObject mermi_01;
 	//arkaplan hareket ettırme ıcı //
 	public GameObject[] namlu_dizi;
+	// "start" as read on the previous frame, to notice when a new round begins //
+	private int onceki_start = 0;
 	
 	void Awake () {
-		// Reset on every load of this object, so each round starts from the inspector speed.
+		// Reset on load too, so other scripts read the inspector speed before the first round.
+		// Each round start resets it again in Update.
 		PlayerPrefs.SetFloat("akis_hizi", akis_hizi);
 	}
 	// Use this for initialization
@@ -36,8 +39,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		int start = PlayerPrefs.GetInt("start");
+		
+		// A round begins when "start" turns to 1. This object may stay loaded between rounds,
+		// so reset the speed here. Otherwise the speed left near max_akis_hizi by the last
+		// round would end the new one on its first frame. A pause keeps "start" at 1 and
+		// does not reset it.
+		if(start == 1 && onceki_start != 1){
+			PlayerPrefs.SetFloat("akis_hizi", akis_hizi);
+		}
+		onceki_start = start;
 
-		if(PlayerPrefs.GetInt("start") == 1 && Time.timeScale == 1){
+		if(start == 1 && Time.timeScale == 1){
 			//gemı ıleri geri
 			arac_kont.transform.localPosition = new Vector3( arac_kont.transform.localPosition.x , arac_kont.transform.localPosition.y , 2.0f + 0.5f * Mathf.Sin(Time.time));
 
